The review-and-pay confirmation modal closes as soon as the action button is clicked, so any work tied to that confirmation happens after the dialog is gone. If that work fails, the user has no dialog to retry from and no message explaining what happened. While it runs, nothing shows progress, and the buttons do not stop repeated clicks.

Openers should be able to hand the modal an optional asynchronous confirmation step. The modal should stay open while that step runs and show that it is busy. It should close with true only when the step succeeds, and stay open with an error message when it fails.

Openers that pass no such step must behave exactly as today.

Today the component is a pure renderer. It draws a title and up to four optional text blocks, then a `ModalActions` area holding an action button and an optional Cancel button. The action button's onclick is `() => Instance.Close(true)`, so the modal closes with true the moment the button is pressed. The Cancel button is bound to `Instance.Cancel` as a method group. There is no state of any kind in the class: no field, no handler method, nothing that outlives a render.

That is fine for a plain yes/no question, but this dialog is the "review and pay" prompt. In a checkout, the confirmation is usually followed by real work: placing the order, authorising a payment, reserving stock. Because the modal closes first, that work must run in the opener after the dialog has vanished. Failures then surface somewhere else, or not at all, and the user has to find the basket and start over. There is also no visual sign that anything is happening. Because each click on the action button calls `Instance.Close(true)` again, nothing in the component stops a second press from firing the close twice.

What I want is an optional asynchronous step the opener can supply, awaited inside the modal before it closes. I shape it as a `Func<Task<bool>>` parameter called `OnConfirm`. Returning true means the work succeeded and the modal should close with true, exactly as today. Returning false means the work was refused, for example a declined card, and the dialog should stay put and say so. An exception is treated the same as false, because the modal has nowhere else to report it and the user still needs a way out.

I considered an `EventCallback` parameter instead, since that is the idiomatic Blazor shape. However, an `EventCallback` cannot return a value, so the modal would have no way to tell success from a handled failure without a second channel. A `Func<Task<bool>>` keeps the contract in one place. I also considered simply not closing on click and leaving the opener to call `Close` itself. That would push knowledge of the modal instance into every opener and would do nothing about the busy state or repeated clicks, so I keep the decision inside the modal.

The confirmation logic moves into a private `HandleConfirmAsync` method. The onclick becomes `EventCallback.Factory.Create<MouseEventArgs>(this, HandleConfirmAsync)`, using the `Func<Task>` overload. When `OnConfirm` is null, the method calls `Instance.Close(true)` and returns, so an opener that never sets the new parameter sees exactly the current behaviour. The checkout payment page opens this component through a `ModalRequest` with its own parameter dictionary. It probably does not pass anything named `OnConfirm`, so it keeps working unchanged.

When `OnConfirm` is set, the method marks the component as processing and clears any earlier failure, then awaits the delegate inside a try/catch. Since the callback is created with `this` as receiver, `ComponentBase` re-renders once when the handler yields and again when it finishes. The busy label and the hidden Cancel button therefore appear without an explicit `StateHasChanged`. On success I call `Instance.Close(true)` and deliberately leave `_isProcessing` true. If I reset it first, the completion re-render would briefly bring Cancel back and restore the normal label on a dialog that is already closing. On failure I reset `_isProcessing` and set `_hasFailed`, so the error block renders and the button is usable again.

Repeated clicks are handled by an early return when `_isProcessing` is already set. That check sits at the top of the handler rather than on the button, because I do not want to rely on a disabled parameter of `Button` that this file has never used. The only `Button` attributes set here are onclick, `Variant` and `ChildContent`, and I keep to those. While processing, the action button's content switches from `ActionText` to a new `ProcessingText` parameter, defaulting to "Processing...". It is plain English, matching how `ActionText` and the "Cancel" label are handled in this file.

The Cancel button is not rendered while the step runs: the condition becomes `!HideCancel && !_isProcessing`. Cancelling halfway through a payment and then having the step complete behind a closed dialog would be worse than making the user wait. Hiding the button also keeps the existing `Instance.Cancel` method-group binding untouched, so I do not have to guess whether `Cancel` returns void or a task. I update the comment above that condition, since "with HideCancel set, the action button is the only control rendered" no longer covers every case.

The error message goes inside the main container, after the warning block. It uses the same pattern as the warning: a `Caption` Text wrapping a span with `text-danger`, plus `role="alert"` so assistive technology announces it when it appears. Its text comes from a new `ErrorContent` parameter with a plain English default. It renders only when `_hasFailed` is set and `ErrorContent` is not whitespace, following the same absent-if-whitespace rule as the other optional blocks. That lets an opener pass an empty string to suppress the message if it reports failures elsewhere.

Inserting that block needs new sequence numbers, and there is no room between 22 and 23. I take 23 to 29 for the error block and shift everything after it by seven: the markup separator becomes 30, `ModalActions` 31, and so on up to 41 for the "Cancel" text. Blazor only needs the numbers to be constant per call site, but keeping them increasing in source order keeps the diffing efficient and matches the rest of the method. This is why the whole actions region is renumbered even where its logic does not change.

Two edge cases matter. If `OnConfirm` throws an `OperationCanceledException`, it is caught like any other exception and shown as a failure. That is acceptable, since the dialog stays open and the user can retry or cancel. If the opener's delegate returns false repeatedly, every attempt clears `_hasFailed` at the start and sets it again at the end. The message therefore vanishes while the step runs and reappears on the next failure instead of lingering over the busy label. The header comment and the parameter summaries need updating so they no longer claim that the action button always closes the modal immediately.

A worked example makes the difference concrete. Take `ActionText` "Pay now" and an `OnConfirm` that returns false. Under the present code, `OnConfirm` does not exist: the click closes the modal with true at once, and the opener learns of the failure only afterwards. Under the new code, the click shows "Processing..." and hides Cancel. Once the delegate returns false, the button reads "Pay now" again, Cancel returns unless `HideCancel` is set, and a red caption reads "Something went wrong. Please try again." with the modal still open. With no `OnConfirm` at all, both versions close with true on the first click.

Tests should pin down several things. Without `OnConfirm`, a click calls `Close(true)` exactly once. With a delegate returning true, `Close(true)` happens only after the task completes, and Cancel is absent while it is pending. With false or a throw, `Close` is never called, the `text-danger` span containing `ErrorContent` appears, and the label returns to `ActionText`. A second click while the first task is pending must not invoke the delegate again. A whitespace `ErrorContent` must suppress the message block entirely.

@@ -2,9 +2,14 @@
  * Renders the body and buttons of a confirmation dialog shown inside a modal host. The Title is
  * always shown. ProductName, Content, AddonContent and WarningContent each appear only when they
  * contain non-whitespace text. The action button closes the modal with true, and the optional
- * Cancel button calls Instance.Cancel. The opener receives either outcome through the cascaded
+ * Cancel button calls Instance.Cancel. When OnConfirm is supplied, the action button first awaits
+ * it: while it runs the button shows ProcessingText, further clicks are ignored and Cancel is
+ * hidden; a true result closes the modal with true, while false or an exception keeps the modal
+ * open and shows ErrorContent. The opener receives either outcome through the cascaded
  * ModalInstance.
  */
+using System;
+using System.Threading.Tasks;
 using Evberel.Components.Client;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,11 +34,28 @@
     /// Default label in plain English, not localized here; parents can override it.
     /// </summary>
     [Parameter] public string ActionText { get; set; } = "Confirm";
+    /// <summary>
+    /// Optional step awaited before the modal closes. Returning true closes the modal with true;
+    /// returning false or throwing keeps it open and shows ErrorContent. When null, the action
+    /// button closes the modal straight away.
+    /// </summary>
+    [Parameter] public Func<Task<bool>> OnConfirm { get; set; }
+    /// <summary>
+    /// Label shown on the action button while OnConfirm runs. Plain English, like ActionText.
+    /// </summary>
+    [Parameter] public string ProcessingText { get; set; } = "Processing...";
+    /// <summary>
+    /// Message shown when OnConfirm returns false or throws. Whitespace suppresses it.
+    /// </summary>
+    [Parameter] public string ErrorContent { get; set; } = "Something went wrong. Please try again.";
     [Parameter] public bool HideCancel { get; set; }
     /// <summary>
     /// When true, the default, the container gets the centering class.
     /// </summary>
     [Parameter] public bool TextCenter { get; set; } = true;
+
+    private bool _isProcessing;
+    private bool _hasFailed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -100,38 +122,93 @@
             builder.CloseComponent();
         }
 
+        // Shown after a failed OnConfirm, styled like the warning so it reads as an error.
+        if (_hasFailed && !string.IsNullOrWhiteSpace(ErrorContent))
+        {
+            builder.OpenComponent<Text>(23);
+            builder.AddAttribute(24, "Typography", Typography.Caption);
+            builder.AddAttribute(25, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenElement(26, "span");
+                content.AddAttribute(27, "class", "text-danger");
+                content.AddAttribute(28, "role", "alert");
+                content.AddContent(29, ErrorContent);
+                content.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
 
-        builder.AddMarkupContent(23, "\r\n\r\n");
-
-        builder.OpenComponent<ModalActions>(24);
-        builder.AddAttribute(25, "ChildContent", (RenderFragment)(actions =>
-        {
-            actions.OpenComponent<Button>(26);
+        builder.AddMarkupContent(30, "\r\n\r\n");
+
+        builder.OpenComponent<ModalActions>(31);
+        builder.AddAttribute(32, "ChildContent", (RenderFragment)(actions =>
+        {
+            actions.OpenComponent<Button>(33);
             // Passes true as the modal's result, which lets the opener tell a confirm apart from a
-            // cancel.
-            actions.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Instance.Close(true)));
-            actions.AddAttribute(28, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddContent(29, ActionText);
+            // cancel. When OnConfirm is set, the close waits for it to succeed.
+            actions.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleConfirmAsync));
+            actions.AddAttribute(35, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(36, _isProcessing ? ProcessingText : ActionText);
             }));
             actions.CloseComponent();
 
-            // With HideCancel set, the action button is the only control rendered.
-            if (!HideCancel)
-            {
-                actions.OpenComponent<Button>(30);
+            // With HideCancel set, or while OnConfirm is running, the action button is the only
+            // control rendered.
+            if (!HideCancel && !_isProcessing)
+            {
+                actions.OpenComponent<Button>(37);
                 // The method group binds to the Instance present at render time.
-                actions.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Instance.Cancel));
-                actions.AddAttribute(32, "Variant", Variant.Text);
-                actions.AddAttribute(33, "ChildContent", (RenderFragment)(content =>
+                actions.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Instance.Cancel));
+                actions.AddAttribute(39, "Variant", Variant.Text);
+                actions.AddAttribute(40, "ChildContent", (RenderFragment)(content =>
                 {
                     // Literal English label, not routed through a localizer.
-                    content.AddContent(34, "Cancel");
+                    content.AddContent(41, "Cancel");
                 }));
                 actions.CloseComponent();
             }
         }));
         builder.CloseComponent();
     }
+
+    private async Task HandleConfirmAsync()
+    {
+        // Ignores clicks that arrive while a previous confirmation is still running.
+        if (_isProcessing)
+        {
+            return;
+        }
+
+        if (OnConfirm is null)
+        {
+            Instance.Close(true);
+            return;
+        }
+
+        _isProcessing = true;
+        _hasFailed = false;
+
+        bool confirmed;
+        try
+        {
+            confirmed = await OnConfirm();
+        }
+        catch (Exception)
+        {
+            confirmed = false;
+        }
+
+        if (confirmed)
+        {
+            // Stays in the processing state so the buttons do not reappear while the modal closes.
+            Instance.Close(true);
+            return;
+        }
+
+        _isProcessing = false;
+        _hasFailed = true;
+    }
 }
